The configuration class can read and write booleans, text, doubles and dates, but it has no way to store a whole number. Callers who keep counts, ports, sizes or ids must either go through text and parse it themselves or go through doubles. Going through doubles loses precision for large 64-bit values, and a value like 12 can come back in a different form. Reading an item that was never written without a default also throws instead of giving zero.

Please add 32-bit and 64-bit integer reading and writing, with the same set of overloads the existing types offer: ReadInt/WriteInt and ReadLong/WriteLong.

The typed accessors in this class all follow one pattern. A Read method turns an optional default into text, calls ReadText with whatever section and path overrides it was given, and converts the result. A Write method turns the value into text and hands it to WriteText. Booleans use the literal "True"/"False", doubles use ToString() and Convert.ToDouble, and dates use the "yyyy/M/d H:m:s" layout with Convert.ToDateTime. There is no integer family. That is a real gap for a settings file, where most values are counts, indices, timeouts, ports or identifiers.

Today a caller has two workarounds, and both are poor. One is to call ReadText and parse the result themselves. That spreads parsing and default handling across the program and loses the uniformity the class exists to give. The other is to use ReadDouble/WriteDouble and cast. For 32-bit values that mostly works. For 64-bit values it does not, because a double cannot hold every long exactly. On the .NET Framework, double.ToString() also keeps only 15 significant digits, so a value such as 1234567890123456789 passed through WriteDouble is probably written as "1.23456789012346E+18". Reading it back and casting gives 1234567890123460096, not the number that was stored. An integer family that writes the integer's own text avoids both problems.

I want the new methods to mirror the existing families exactly, so callers do not have to learn anything new. There are four Read overloads: item name only; item name and default; plus a section; plus a file path. Each one delegates to the ReadText overload of the same shape. There are three Write overloads: item name and value; plus a section; plus a file path. Each one delegates to the matching WriteText. This is the same shape ReadDouble/WriteDouble and ReadDateTime/WriteDateTime have. The defSection and filePath fields keep being used by the typed accessors only through ReadText and WriteText, so the new methods use the instance defaults in the same cases the others do.

For names I follow the file's habit of short type words: ReadBool, ReadDouble, ReadDateTime. That gives ReadInt/WriteInt for int and ReadLong/WriteLong for long. I considered a single generic Read<T> with a converter. But the class is built entirely from explicit per-type overloads with their own doc comments. A generic method would also need a separate decision for bool, whose reading is not what Convert does. So I stay with explicit methods.

The no-default overload needs a deliberate choice. ReadDouble(itemName) passes no default, so a missing entry reaches Convert.ToDouble as "" and throws FormatException. ReadDateTime(itemName), by contrast, passes the fixed text "1970/1/1 0:00:00", so a missing entry parses to a defined value. For integers I follow ReadDateTime and pass "0". A missing item then reads as 0 instead of throwing, which is the natural zero value of the type. I leave ReadDouble as it is, since changing its behaviour is not part of this work and callers may rely on it throwing.

One edge case remains even with that default. If the key exists but its value is empty, as in a line "Count=", GetPrivateProfileString returns the empty stored value, not lpDefault. Convert.ToInt32("") then throws FormatException. The existing double and date readers behave the same way in that case, and ReadBool(itemName) cannot tell the two cases apart either. I keep that consistent and note it in a comment, rather than silently mapping empty to the default, which would hide a hand-edited file.

Formatting and parsing go through int.ToString()/long.ToString() and Convert.ToInt32/Convert.ToInt64, which use the current culture. The file already does this for doubles. For integers the risk is much smaller than the decimal-separator risk the double comment describes, because the default integer format has no group or decimal separators. Only the negative sign comes from the culture. I mention that in a comment. I do not switch these new methods to the invariant culture, for two reasons: every other typed accessor here follows the current culture, and a value written by WriteDouble for a whole number (for example "12") should read back through ReadInt on the same machine.

That cross-reading matters for migration. A caller who stored 12 with WriteDouble has "12" in the file. ReadInt("Count") returns 12 and WriteInt("Count", 12) rewrites the same "12", so moving to the integer methods needs no change to existing files. A value with a fraction, such as "12.5", makes Convert.ToInt32(string) throw FormatException. Convert.ToInt32(string) uses integer parsing and does not round, unlike Convert.ToInt32(double). A value beyond the range throws OverflowException. For example, "3000000000" read through ReadInt overflows, but read through ReadLong it gives 3000000000. I document both in the comments so callers know to choose ReadLong for anything that might exceed int.

Leading and trailing spaces are not a concern for parsing. The profile API probably strips spaces around the stored value, and integer parsing with the default styles also accepts surrounding white space. So, unlike ReadBool, no explicit Trim is needed before the conversion.

Here are two examples. Suppose the file has no "Port" entry in the default section. Today the typed way to read it without a default is ReadDouble("Port"), which throws FormatException because it parses "". With the new code, ReadInt("Port") parses "0" and returns 0, and ReadInt("Port", 8080) passes "8080" as lpDefault and returns 8080. In the second example, WriteLong("Id", 1234567890123456789) writes the text "1234567890123456789". ReadLong("Id") then returns exactly 1234567890123456789, where the double route probably returns 1234567890123460096.

For placement, I keep each new type as a read region followed by a write region, matching how the double and date regions are laid out. The int regions go after the double regions, before the date-time ones, so the two floating and integer numeric types sit next to each other. The long regions go at the end of the typed accessors, just after the date-time write region and before the raw ReadItemText/WriteItemText helpers. The region headers use the same decorated Chinese titles as their neighbours, 整数 and 长整数, and the doc comments use the same parameter wording. The new value parameters are named lpInt and lpLong, in line with lpBool, lpDouble and lpDateTime.

Nothing existing changes. No current method, default, message or stored format is touched, and all current callers compile and behave as before. The new methods only add entry points that produce plain decimal integer text, which any existing ReadText caller can also read. The stored file format gains no new syntax.

A test should pin down several things. Round-tripping int.MinValue, -1, 0 and int.MaxValue through WriteInt/ReadInt, and long.MinValue and long.MaxValue through WriteLong/ReadLong, must give the same values back. A missing key must read as 0 with the one-argument overload and as the supplied default with the others. An explicit section and path must land in that section and file and not the instance defaults. A value written with WriteDouble(…, 12) must read back through ReadInt as 12. "12.5" must make ReadInt throw FormatException, and "3000000000" must make ReadInt throw OverflowException while ReadLong returns the value.

@@ -402,6 +402,94 @@
         }
         #endregion
 
+        #region========读取配置文件：    整数==========
+        /// <summary>
+        /// 读取配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <returns>内容</returns>
+        public int ReadInt(string itemName)
+        {
+            // Like ReadDateTime, a missing entry parses a fixed text ("0") instead of "", which
+            // Convert.ToInt32 would reject. An entry stored as an empty value still returns "" and
+            // throws FormatException, as the double and date readers do.
+            return Convert.ToInt32(this.ReadText(itemName, "0"));
+        }
+        /// <summary>
+        /// 读取配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>内容</returns>
+        public int ReadInt(string itemName, int defaultValue)
+        {
+            // The text is parsed as an integer, not rounded: "12" reads as 12, "12.5" throws
+            // FormatException and a value outside the int range throws OverflowException.
+            return Convert.ToInt32(this.ReadText(itemName, defaultValue.ToString()));
+        }
+        /// <summary>
+        /// 读取配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <returns>内容</returns>
+        public int ReadInt(string itemName, int defaultValue, string sectionName)
+        {
+            return Convert.ToInt32(this.ReadText(itemName, defaultValue.ToString(), sectionName));
+        }
+        /// <summary>
+        /// 读取配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <param name="filePath">路径</param>
+        /// <returns>内容</returns>
+        public int ReadInt(string itemName, int defaultValue, string sectionName, string filePath)
+        {
+            return Convert.ToInt32(this.ReadText(itemName, defaultValue.ToString(), sectionName, filePath));
+        }
+        #endregion
+
+        #region==========写入配置文件：    整数==========
+        /// <summary>
+        /// 写入配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpInt">整数值</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteInt(string itemName, int lpInt)
+        {
+            // The plain decimal text has no group or decimal separator; only the negative sign
+            // comes from the current culture, which ReadInt parses with as well.
+            return this.WriteText(itemName, lpInt.ToString());
+        }
+        /// <summary>
+        /// 写入配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpInt">整数值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteInt(string itemName, int lpInt, string sectionName)
+        {
+            return this.WriteText(itemName, lpInt.ToString(), sectionName);
+        }
+        /// <summary>
+        /// 写入配置文件：    整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpInt">整数值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <param name="filePath">路径</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteInt(string itemName, int lpInt, string sectionName, string filePath)
+        {
+            return this.WriteText(itemName, lpInt.ToString(), sectionName, filePath);
+        }
+        #endregion
+
         #region========读取配置文件：    时间以日期==========
         /// <summary>
         /// 读取配置文件：    时间以日期
@@ -488,6 +576,92 @@
         public bool WriteDateTime(string itemName, DateTime lpDateTime, string sectionName, string filePath)
         {
             return this.WriteText(itemName, lpDateTime.ToString("yyyy/M/d H:m:s"), sectionName, filePath);
+        }
+        #endregion
+
+        #region========读取配置文件：    长整数==========
+        /// <summary>
+        /// 读取配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <returns>内容</returns>
+        public long ReadLong(string itemName)
+        {
+            // A missing entry reads as 0, as in ReadInt. An entry stored as an empty value still
+            // throws FormatException.
+            return Convert.ToInt64(this.ReadText(itemName, "0"));
+        }
+        /// <summary>
+        /// 读取配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>内容</returns>
+        public long ReadLong(string itemName, long defaultValue)
+        {
+            // The full 64-bit value survives, which a round trip through ReadDouble/WriteDouble
+            // cannot guarantee. A fractional text throws FormatException.
+            return Convert.ToInt64(this.ReadText(itemName, defaultValue.ToString()));
+        }
+        /// <summary>
+        /// 读取配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <returns>内容</returns>
+        public long ReadLong(string itemName, long defaultValue, string sectionName)
+        {
+            return Convert.ToInt64(this.ReadText(itemName, defaultValue.ToString(), sectionName));
+        }
+        /// <summary>
+        /// 读取配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <param name="filePath">路径</param>
+        /// <returns>内容</returns>
+        public long ReadLong(string itemName, long defaultValue, string sectionName, string filePath)
+        {
+            return Convert.ToInt64(this.ReadText(itemName, defaultValue.ToString(), sectionName, filePath));
+        }
+        #endregion
+
+        #region==========写入配置文件：    长整数==========
+        /// <summary>
+        /// 写入配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpLong">长整数值</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteLong(string itemName, long lpLong)
+        {
+            // Every digit is written, so ReadLong gives back exactly the same value.
+            return this.WriteText(itemName, lpLong.ToString());
+        }
+        /// <summary>
+        /// 写入配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpLong">长整数值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteLong(string itemName, long lpLong, string sectionName)
+        {
+            return this.WriteText(itemName, lpLong.ToString(), sectionName);
+        }
+        /// <summary>
+        /// 写入配置文件：    长整数
+        /// </summary>
+        /// <param name="itemName">项名</param>
+        /// <param name="lpLong">长整数值</param>
+        /// <param name="sectionName">节点名</param>
+        /// <param name="filePath">路径</param>
+        /// <returns>操作是否成功</returns>
+        public bool WriteLong(string itemName, long lpLong, string sectionName, string filePath)
+        {
+            return this.WriteText(itemName, lpLong.ToString(), sectionName, filePath);
         }
         #endregion
 
